When a lookup or a command setup fails partway in DevdescDAO, the object does not recover. If reading a devdesc or DAP row throws, for example because a column holds null, the open reader stays behind and the next call of the same lookup fails for a different reason. A command whose setup fails halfway is also kept and used again. One failure should surface once, and later calls on the same DAO should run normally. The two devdesc lookups should also share one definition of their row. Results for good data must stay as they are.

DevdescDAO keeps one SQLiteCommand per statement in a field and uses it again on every call. That is a sensible way to avoid building the same command repeatedly, but it means that whatever state a failed call leaves behind is inherited by the next one. Two places let a failure leak in this way: the reading of results and the first-time setup of the commands. I want both closed, because they amount to the same problem from a caller's point of view.

The reading side is the more serious. FindDAP, FindDevdesc and FindAllDevdescs each open a SQLiteDataReader, read columns through typed getters and call reader.Close() at the end. Nothing guarantees that the Close is reached. If GetString meets a null or GetDateTime meets text it cannot turn into a date, the exception leaves the method with the reader still open on a command that lives on in the field.

The provider refuses to start a second reader on a command whose first one is still open. So the next call of the same lookup fails at ExecuteReader, even when it asks for a completely healthy record. The message then speaks of an active reader and says nothing of the bad column. An open reader can also hold a read lock on the database, which probably gets in the way of a later write.

The setup side has the same shape. Each method assigns the new command to its field first, then sets the text, calls Prepare and adds the parameters. If Prepare throws, the field is already non-null but the parameter collection is empty. The next call skips the setup and fails on a lookup such as Parameters["vendorID"], which hides the real cause. How much work Prepare does depends on the provider version, so this is the rarer case, but the order of the statements invites it.

Take FindDevdesc("0000 002A 0101 DAP 1", "2.3") where the joined gsdml row has a null filename. Under the present lines GetString(3) throws and the Close below it is skipped. A following FindDevdesc for another device, whose row is complete, then fails at ExecuteReader. Under the new lines the first call throws the same exception, the reader is closed on the way out, and the second call returns its entry as if nothing had happened.

For the setup case, suppose Prepare throws on the first FindDAP. At present findDAP holds a command with text and no parameters, and the second call breaks at the first parameter assignment. With the new order the half-built command is disposed, the field is still null, and the second call builds it from scratch. If the cause has gone by then, the lookup works; if not, the caller sees the true error again.

For the readers I use a using block in all three lookups. A try with a finally that calls Close would do the same job with more text, and catching the exception to return null would be wrong: a damaged row would then look like a device that is not installed. GsdmlData checks the FindDevdesc result for null when it decides whether to insert a record, so that confusion would have real consequences. The exception therefore still reaches the caller.

For the setup I prefer one private CreateCommand over repairing the order five times. It takes the statement text and the parameters, builds everything on a local variable, disposes that local if anything throws, and only returns a finished command. The field is assigned from its return value, so it can never hold a partial one. The five methods keep their own null check, so each command is still built once and reused.

Inside CreateCommand the parameters are added before Prepare, where today they come after it. That is the usual order for a database command, since a provider that does prepare early may want to know the parameters. Names and types are carried over exactly: UInt16 for vendorID and deviceID, DateTime for filedate, Int32 for gsdmlID and String for the rest. The placeholders in the SQL keep their colon and the parameter names still go without it.

FindDevdesc and FindAllDevdescs select the same six columns from the same three tables and copy them by position into a DevdescEntry, each with its own text and its own copy of the mapping. As I have to rework both reading blocks anyway, I give the select one constant and the mapping one method, ReadDevdesc. The column order and the positions then have to agree in one place only. The conversion of fileDate to UTC moves there too, and it matters because GsdmlData compares that value with a last write time.

The shared text is exactly what FindAllDevdescs runs today, so that query is unaffected. FindDevdesc appends its two conditions on devdescID and deviceVersion at the end instead of having them first. All conditions are joined by and, so the order has no influence on which rows match. A devdesc without its DAP or gsdml row still drops out of the join, and FindDevdesc still returns null for it.

FindDAP also reads the file name and date of the row into two locals that nobody uses. Both columns are already fixed by the where clause, so fetching them tells us nothing and only adds two more getters that could throw. I take them out of the column list and keep the conditions. The remaining positions 0, 1 and 2 do not move, and moduleIdentNr still goes through GetInt64, so a stored 4294967295 comes back as 0xFFFFFFFF.

FindAllDevdescs deserves a deliberate decision about a bad row among good ones. With two rows of which the second is damaged, the present code throws and returns no list, and I keep that. Skipping the row would make the method silently incomplete, which is a different policy and not something this work should introduce. What improves is only that calling it again after the row is repaired works on the same DAO.

A test should store a gsdml row with a null filename if the schema permits it, or otherwise an unreadable file date, then assert that FindDevdesc throws for it and that a second call on the same DAO returns a healthy entry with all six values. The same pair of calls belongs on FindAllDevdescs, with the row repaired in between. InsertDevdesc with gsdmlID 99 must go on raising SQLiteException, and a valid insert straight after it on the same object should succeed.

@@ -46,6 +46,13 @@
 		private SQLiteCommand findAllDevdesc;
 		private SQLiteCommand deleteDevdesc;
 
+		// Common part of all devdesc lookups. ReadDevdesc relies on the order of these columns;
+		// further conditions can be appended with "and".
+		private const string SELECT_DEVDESC = "SELECT d.devdescID, d.deviceVersion, d.gsdmlID, gsdml.filename, gsdml.fileDate, dap.dapID " +
+											  "   from devdesc d, dap, gsdml  " +
+											  "where d.gsdmlID = dap.gsdmlID and d.dapID = dap.dapID " +
+											  "    and d.gsdmlID = gsdml.gsdmlID";
+
 		internal DevdescDAO(SQLiteConnection con) {
 			this.con = con;
 		}
@@ -71,6 +78,45 @@
 				findDAP.Dispose();
 				findDAP = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds a complete command for this connection. If any step fails, the command is disposed
+		/// and the exception is passed on, so a caller never keeps a command without its parameters.
+		/// </summary>
+		/// <param name="commandText">SQL text with :name placeholders</param>
+		/// <param name="parameters">parameters, named like the placeholders but without the colon</param>
+		/// <returns>prepared command whose parameter values are still to be set</returns>
+		private SQLiteCommand CreateCommand(string commandText, params SQLiteParameter[] parameters) {
+			SQLiteCommand command = new SQLiteCommand(con);
+			try {
+				command.CommandText = commandText;
+				foreach (SQLiteParameter parameter in parameters) {
+					command.Parameters.Add(parameter);
+				}
+				command.Prepare();
+			} catch {
+				command.Dispose();
+				throw;
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// Creates a devdesc from the current row of a reader that was opened with SELECT_DEVDESC.
+		/// </summary>
+		/// <param name="reader">reader which is positioned on a row</param>
+		/// <returns>new devdesc with the values of this row</returns>
+		private static DevdescEntry ReadDevdesc(SQLiteDataReader reader) {
+			DevdescEntry devdesc = new DevdescEntry();
+			devdesc.devdescID = reader.GetString(0);
+			devdesc.deviceVersion = reader.GetString(1);
+			devdesc.gsdmlID = reader.GetInt32(2);
+			devdesc.filename = reader.GetString(3);
+			// Dates come back converted to UTC, so callers compare them against UTC values.
+			devdesc.fileDate = reader.GetDateTime(4).ToUniversalTime();
+			devdesc.dapID = reader.GetString(5);
+			return devdesc;
 		}
 
 		/// <summary>
@@ -85,22 +131,19 @@
 		/// <param name="filedate">file date of GSDML file</param>
 		/// <returns>corresponding DAP if available, else null</returns>
 		internal DapEntry FindDAP(UInt16 vendorID, UInt16 deviceID, string dapID, string filename, DateTime filedate) {
-			const string nameStr = "SELECT dap.gsdmlID, dap.dapID, dap.moduleIdentNr, gsdml.filename, gsdml.filedate " +
+			const string nameStr = "SELECT dap.gsdmlID, dap.dapID, dap.moduleIdentNr " +
 								   "   from gsdml, dap    " +
 								   "where gsdml.vendorID = :vendorID and gsdml.deviceID = :deviceID and gsdml.filename = :filename and gsdml.filedate = :filedate " +
 								   "        and gsdml.gsdmlID = dap.gsdmlID and dap.dapID = :dapID";
 			// Each command is built and prepared once per DAO and then reused; only the parameter
 			// values change on each call.
 			if (findDAP == null) {
-				findDAP = new SQLiteCommand(con);
-				findDAP.CommandText = nameStr;
-				findDAP.Prepare();
-				// Parameters are added by name to match the :name placeholders in the SQL text.
-				findDAP.Parameters.Add("vendorID", DbType.UInt16);
-				findDAP.Parameters.Add("deviceID", DbType.UInt16);
-				findDAP.Parameters.Add("dapID", DbType.String);
-				findDAP.Parameters.Add("filename", DbType.String);
-				findDAP.Parameters.Add("filedate", DbType.DateTime);
+				findDAP = CreateCommand(nameStr,
+					new SQLiteParameter("vendorID", DbType.UInt16),
+					new SQLiteParameter("deviceID", DbType.UInt16),
+					new SQLiteParameter("dapID", DbType.String),
+					new SQLiteParameter("filename", DbType.String),
+					new SQLiteParameter("filedate", DbType.DateTime));
 			}
 			findDAP.Parameters["vendorID"].Value = vendorID;
 			findDAP.Parameters["deviceID"].Value = deviceID;
@@ -110,19 +153,16 @@
 			DapEntry result = null;
 			// The row must match vendor, device, file name, file date and DAP together, and only
 			// the first matching row is read.
-			SQLiteDataReader reader = findDAP.ExecuteReader();
-			if (reader.Read()) {
-				result = new DapEntry();
-				result.gsdmlID = reader.GetInt32(0);
-				result.dapID = reader.GetString(1);
-				// The identity number is read as Int64 and then cast to uint so it keeps the full
-				// unsigned 32-bit range.
-				result.moduleIdentNr = (uint)reader.GetInt64(2);
-				// The file name and date are read from the row but are not stored in the result.
-				string dbFilename = reader.GetString(3);
-				DateTime dbFiledate = reader.GetDateTime(4).ToUniversalTime();
-			}
-			reader.Close();
+			using (SQLiteDataReader reader = findDAP.ExecuteReader()) {
+				if (reader.Read()) {
+					result = new DapEntry();
+					result.gsdmlID = reader.GetInt32(0);
+					result.dapID = reader.GetString(1);
+					// The identity number is read as Int64 and then cast to uint so it keeps the full
+					// unsigned 32-bit range.
+					result.moduleIdentNr = (uint)reader.GetInt64(2);
+				}
+			}
 			return result;
 		}
 		
@@ -136,13 +176,12 @@
 		/// <returns>devdesc which has been inserted</returns>
 		internal DevdescEntry InsertDevdesc(string deviceID, string deviceVersion, int gsdmlID, string dapID) {
 			if (insertDevdesc == null) {
-				insertDevdesc = new SQLiteCommand(con);
-				insertDevdesc.CommandText = "insert into devdesc (devdescID, deviceVersion, gsdmlID, dapID) values (:devdescID, :deviceVersion, :gsdmlID, :dapID)";
-				insertDevdesc.Prepare();
-				insertDevdesc.Parameters.Add("devdescID", DbType.String);
-				insertDevdesc.Parameters.Add("deviceVersion", DbType.String);
-				insertDevdesc.Parameters.Add("gsdmlID", DbType.Int32);
-				insertDevdesc.Parameters.Add("dapID", DbType.String);
+				insertDevdesc = CreateCommand(
+					"insert into devdesc (devdescID, deviceVersion, gsdmlID, dapID) values (:devdescID, :deviceVersion, :gsdmlID, :dapID)",
+					new SQLiteParameter("devdescID", DbType.String),
+					new SQLiteParameter("deviceVersion", DbType.String),
+					new SQLiteParameter("gsdmlID", DbType.Int32),
+					new SQLiteParameter("dapID", DbType.String));
 			}
 			// devdescID is filled from the deviceID argument, and the returned entry holds only
 			// the four values that were inserted, not the file name or date.
@@ -169,63 +208,37 @@
 		/// <param name="deviceVersion">version of device represented by devdesc to find</param>
 		/// <returns>devdesc if found, else null</returns>
 		internal DevdescEntry FindDevdesc(string devdescID, string deviceVersion) {
-			const string nameStr = "SELECT d.devdescID, d.deviceVersion, d.gsdmlID, gsdml.filename, gsdml.fileDate, dap.dapID " +
-								   "   from devdesc d, dap, gsdml  " +
-								   "where d.devdescID = :devdescID and d.deviceVersion = :deviceVersion " +
-								   "    and d.gsdmlID = dap.gsdmlID and d.dapID = dap.dapID " +
-								   "    and d.gsdmlID = gsdml.gsdmlID";
+			const string nameStr = SELECT_DEVDESC +
+								   "    and d.devdescID = :devdescID and d.deviceVersion = :deviceVersion";
 			if (findDevdesc == null) {
-				findDevdesc = new SQLiteCommand(con);
-				findDevdesc.CommandText = nameStr;
-				findDevdesc.Prepare();
-				findDevdesc.Parameters.Add("devdescID", DbType.String);
-				findDevdesc.Parameters.Add("deviceVersion", DbType.String);
+				findDevdesc = CreateCommand(nameStr,
+					new SQLiteParameter("devdescID", DbType.String),
+					new SQLiteParameter("deviceVersion", DbType.String));
 			}
 			findDevdesc.Parameters["devdescID"].Value = devdescID;
 			findDevdesc.Parameters["deviceVersion"].Value = deviceVersion;
 			// Inner joins drop any devdesc whose DAP or GSDML row is missing, so the lookup then
 			// returns null.
-			SQLiteDataReader reader = findDevdesc.ExecuteReader();
 			DevdescEntry result = null;
-			if (reader.Read()) {
-				result = new DevdescEntry();
-				result.devdescID = reader.GetString(0);
-				result.deviceVersion = reader.GetString(1);
-				result.gsdmlID = reader.GetInt32(2);
-				result.filename = reader.GetString(3);
-				// Dates come back converted to UTC, so callers compare them against UTC values.
-				result.fileDate = reader.GetDateTime(4).ToUniversalTime();
-				result.dapID = reader.GetString(5);
-			}
-			reader.Close();
+			using (SQLiteDataReader reader = findDevdesc.ExecuteReader()) {
+				if (reader.Read()) {
+					result = ReadDevdesc(reader);
+				}
+			}
 			return result;
 		}
 
 		internal List<DevdescEntry> FindAllDevdescs() {
-			const string nameStr = "SELECT d.devdescID, d.deviceVersion, d.gsdmlID, gsdml.filename, gsdml.fileDate, dap.dapID " +
-								   "   from devdesc d, dap, gsdml  " +
-								   "where d.gsdmlID = dap.gsdmlID and d.dapID = dap.dapID " +
-								   "    and d.gsdmlID = gsdml.gsdmlID";
 			if (findAllDevdesc == null) {
-				findAllDevdesc = new SQLiteCommand(con);
-				findAllDevdesc.CommandText = nameStr;
-				findAllDevdesc.Prepare();
-			}
-			SQLiteDataReader reader = findAllDevdesc.ExecuteReader();
+				findAllDevdesc = CreateCommand(SELECT_DEVDESC);
+			}
 			List<DevdescEntry> result = new List<DevdescEntry>();
-			// A new entry is made for each row, so every item in the list is a distinct object.
-			DevdescEntry devdesc = null;
-			while (reader.Read()) {
-				devdesc = new DevdescEntry();
-                devdesc.devdescID = reader.GetString(0);
-				devdesc.deviceVersion = reader.GetString(1);
-				devdesc.gsdmlID = reader.GetInt32(2);
-				devdesc.filename = reader.GetString(3);
-				devdesc.fileDate = reader.GetDateTime(4).ToUniversalTime();
-				devdesc.dapID = reader.GetString(5);
-				result.Add(devdesc);
-			}
-			reader.Close();
+			using (SQLiteDataReader reader = findAllDevdesc.ExecuteReader()) {
+				// A new entry is made for each row, so every item in the list is a distinct object.
+				while (reader.Read()) {
+					result.Add(ReadDevdesc(reader));
+				}
+			}
 			return result;
 		}
 
@@ -239,11 +252,10 @@
 		/// </summary>
 		internal void DeleteDevdesc(string deviceID, string deviceVersion) {
 			if (deleteDevdesc == null) {
-				deleteDevdesc = new SQLiteCommand(con);
-				deleteDevdesc.CommandText = "delete from devdesc where devdescID = :devdescID and deviceVersion = :deviceVersion";
-				deleteDevdesc.Prepare();
-				deleteDevdesc.Parameters.Add("devdescID", DbType.String);
-				deleteDevdesc.Parameters.Add("deviceVersion", DbType.String);
+				deleteDevdesc = CreateCommand(
+					"delete from devdesc where devdescID = :devdescID and deviceVersion = :deviceVersion",
+					new SQLiteParameter("devdescID", DbType.String),
+					new SQLiteParameter("deviceVersion", DbType.String));
 			}
 			deleteDevdesc.Parameters["devdescID"].Value = deviceID;
 			deleteDevdesc.Parameters["deviceVersion"].Value = deviceVersion;
